Requesting an import speed when starting replication can change camera settings that should have been left alone. If the begin or end time does not fit a calendar date, for example because it is given in milliseconds, the device's new speed is already saved by the time the request is refused with a vague internal error. A device name containing characters such as a dot or parentheses can also select the wrong device or none. Unusable times should be refused before any setting changes, with an error that names the bad value, and the speed should go only to the device with exactly that name.

The problem is in the order of work in Execute and in the way setImportSpeed selects its target. Execute checks that the binding's source archive is of type DeviceIpint, then calls setImportSpeed when MaximumSpeed has a value, and only then enters the try block that converts the times and calls blProvider.StartReplication. Setting the speed is not a harmless preparation step, because it executes an update command on the IP device and then a flush command. Anything that fails after that point leaves the device with a new speed and no import to justify it.

One such failure follows from the parameters alone. convertTimeStamp returns EPOCH.AddSeconds( timestamp ) for a long, and AddSeconds throws ArgumentOutOfRangeException when the sum does not fit in a DateTime. Both conversions are arguments of the StartReplication call, so the exception is raised inside the try block, after the speed has been updated and flushed. The caller then receives a generic error that blames an internal problem, although the request itself was wrong.

A realistic input is a begin time in milliseconds, such as 1700000000000, with MaximumSpeed set to "8". Under the present lines, "8" passes the SPEED_VALUES check, the camera is found, and the update and the flush succeed. Only then does AddSeconds throw, because 1700000000000 seconds after 1970 is far beyond the year 9999. The import never starts, yet the device keeps speed 8.

The second defect is the ObjectId of the update. It is built as string.Format( "^{0}$", camera.IpDevice.Name ), and the two anchors suggest that the update command treats ObjectId as a regular expression. The name is inserted raw, so any character with a special meaning in a pattern changes what is selected. A device called "Cam.1" gives "^Cam.1$", which also matches "Cam-1", so a second device can receive the speed. A device called "Door(2)" gives "^Door(2)$", which matches "Door2" but not "Door(2)" itself.

I treat both defects as one problem, because each lets the speed change reach a device that the request should not touch. The remedy has two parts: do everything that can be checked without side effects before the first command runs, and make the pattern match the device name literally.

For the ordering, I split the present setImportSpeed in two. prepareSpeedUpdate checks the speed value, finds the camera and builds the ParsedCommandResult, and it changes nothing on the server. setImportSpeed then only executes the prepared update and the flush. Between these two steps, Execute converts the begin and end times and returns early if either is unusable.

A simpler approach would be to move the time conversion above the present speed call and leave setImportSpeed whole. That also protects the device, but it changes the answer for a request in which both the speed and a time are wrong. Today such a request gets the CriticalError about the import speed, because that check comes first. With the split, an invalid speed or a missing camera is still reported first and with the same result, so only requests whose speed was acceptable see a different outcome.

Starting the import first and setting the speed afterwards is not an option I want. The existing rule is that both speed commands must succeed before replication starts, and reversing the order could leave a job running at the wrong speed. Restoring the old speed after a failure would require reading the current value from the device first, and a restore can itself fail. Refusing bad input early needs neither.

For the times, I compare the timestamp with limits instead of catching the exception. MIN_TIMESTAMP and MAX_TIMESTAMP are derived from DateTime.MinValue, DateTime.MaxValue and EPOCH, in whole seconds. I divide Ticks by TimeSpan.TicksPerSecond because TotalSeconds is a double, and for DateTime.MaxValue it rounds up to the next whole second, which would admit one value too many. The integer division gives 253402300799 as the upper limit and -62135596800 as the lower one. Both fields must be declared after EPOCH, since static field initializers run in textual order.

These limits accept exactly the timestamps that AddSeconds can handle today, so no request that works now is turned away. For 3600, tryConvertTimeStamp returns true and yields one hour past the epoch, which is the value that convertTimeStamp gives. For 1700000000000 it returns false, and Execute answers with ECommandResult.Error and the text "Begin time 1700000000000 is out of range". The result code is the same Error that the catch block returns at present, and only the message becomes specific. The end time gets its own message, so the user knows which of the two to correct. Since no exception is thrown any more, this case also no longer writes "Can't start replication" to the log.

For the device name, Regex.Escape from System.Text.RegularExpressions is the right tool, because it neutralises every special character and leaves the anchors to me. "Cam.1" becomes "^Cam\.1$" and matches only that name, while "Door(2)" becomes "^Door\(2\)$" and now finds its own device. A name such as "Cam1" has nothing to escape and still gives "^Cam1$". Regex.Escape also escapes spaces, which means the same thing in a .NET pattern. It still has to be checked that the update command evaluates ObjectId as a .NET regular expression, although the anchors make that very likely.

Some cases stay as they are on purpose. A range whose end lies before its begin still goes to the provider, because these lines do not show how the provider treats it, and rejecting it here could break a request that is accepted now. A null ticket for an existing import job is only known after StartReplication has been called, so in that case the speed has still been changed. The same is true if the provider throws for a reason of its own. The task concerns unusable times and wrongly selected devices, and the header comment should claim no more than that.

The public surface does not move. CommandFactory builds this command from StartReplicationParameters through buildCommand, and neither the constructor nor Execute changes its signature. The methods that I split or rename are all private. The comments on the speed step and on the pattern have to follow the code, since they describe the old order and the raw name.

Tests should use a fake ICommandFactory that records every ParsedCommandResult it receives. With speed "8" and a begin time of 1700000000000, the factory must receive nothing and the result must be Error with the new text, and the same must hold for the end time. The limits 253402300799 and 253402300800 should fall on opposite sides of the check. A device named "Cam.1" must produce the ObjectId "^Cam\.1$", and a valid request must still create the update, then the flush, before StartReplication is called. Finally, a request with a wrong speed and a wrong time should still return the CriticalError about the speed.

@@ -1,14 +1,16 @@
 /*
  * Command that starts importing archive data for a replication binding over a time range. Execute
  * resolves the host, the named archive and its replication binding, and checks that the binding's
- * source archive belongs to a DeviceIpint object. It then optionally sets the import speed, asks
- * the provider to start the job and returns the job's ticket. Setting the speed runs two more
- * commands built by the factory: an update of the camera's IP device, then a flush. Both must
- * succeed before replication starts.
+ * source archive belongs to a DeviceIpint object. It then checks the requested speed and the time
+ * range, optionally sets the import speed, asks the provider to start the job and returns the
+ * job's ticket. Setting the speed runs two more commands built by the factory: an update of the
+ * camera's IP device, then a flush. Both must succeed before replication starts, and neither runs
+ * when the speed or the times are unusable.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using garvito.ngp.BusinessLayer;
 using garvito.ngp.BusinessLayer.Archive;
 using garvito.ngp.BusinessLayer.Impl.ArchiveImpl;
@@ -37,6 +39,16 @@
         /// Unix epoch; the begin and end times in the parameters are counted in seconds from it.
         /// </summary>
         private static readonly DateTime EPOCH = new DateTime( 1970, 1, 1, 0, 0, 0, 0 );
+        /// <summary>
+        /// Lowest number of seconds from the epoch that a DateTime can hold. Must stay below EPOCH,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly long MIN_TIMESTAMP = (DateTime.MinValue - EPOCH).Ticks / TimeSpan.TicksPerSecond;
+        /// <summary>
+        /// Highest number of whole seconds from the epoch that a DateTime can hold. Computed from
+        /// ticks, because TotalSeconds is a double and would round up past the limit.
+        /// </summary>
+        private static readonly long MAX_TIMESTAMP = (DateTime.MaxValue - EPOCH).Ticks / TimeSpan.TicksPerSecond;
 
         private readonly StartReplicationParameters _parameters;
         private readonly string _host;
@@ -72,14 +84,31 @@
             if( ObjectName.Parse( ((IReplicationArchiveBinding) binding).SourceArchiveName ).ObjectType != "DeviceIpint" )
                 return new CommandResult( ECommandResult.Error, "Data can be imported only from embedded storage" );
 
-            // The speed is set only when a value was given; a failure there aborts before any
-            // replication starts.
-            if( !string.IsNullOrEmpty( _parameters.MaximumSpeed ) && !setImportSpeed( blProvider, localhost, _parameters.MaximumSpeed ) )
+            // The speed is set only when a value was given. Here the update is only prepared;
+            // nothing is changed until the times have been checked as well.
+            ParsedCommandResult speedUpdate = null;
+            if( !string.IsNullOrEmpty( _parameters.MaximumSpeed ) )
+            {
+                speedUpdate = prepareSpeedUpdate( localhost, _parameters.MaximumSpeed );
+                if( speedUpdate == null )
+                    return new CommandResult( ECommandResult.CriticalError, "Error while setting import speed" );
+            }
+
+            DateTime beginTime;
+            if( !tryConvertTimeStamp( _parameters.BeginTime, out beginTime ) )
+                return new CommandResult( ECommandResult.Error, string.Format( "Begin time {0} is out of range", _parameters.BeginTime ) );
+
+            DateTime endTime;
+            if( !tryConvertTimeStamp( _parameters.EndTime, out endTime ) )
+                return new CommandResult( ECommandResult.Error, string.Format( "End time {0} is out of range", _parameters.EndTime ) );
+
+            // A failure while setting the speed aborts before any replication starts.
+            if( speedUpdate != null && !setImportSpeed( blProvider, speedUpdate ) )
                 return new CommandResult( ECommandResult.CriticalError, "Error while setting import speed" );
 
             try
             {
-                int? result = blProvider.StartReplication( binding, convertTimeStamp( _parameters.BeginTime ), convertTimeStamp( _parameters.EndTime ) );
+                int? result = blProvider.StartReplication( binding, beginTime, endTime );
                 // A null ticket from the provider means an import job for this binding already
                 // exists.
                 if( result == null )
@@ -96,19 +125,29 @@
         }
 
         /// <summary>
-        /// Adds the seconds to the epoch; for example, 3600 gives one hour past the epoch.
-        /// </summary>
-        private static DateTime convertTimeStamp( long timestamp )
-        {
-            return EPOCH.AddSeconds( timestamp );
-        }
-
-        private bool setImportSpeed( IBusinessLayerProvider provider, IHost host, string speed )
+        /// Adds the seconds to the epoch; for example, 3600 gives one hour past the epoch. Returns
+        /// false when the sum does not fit in a DateTime.
+        /// </summary>
+        private static bool tryConvertTimeStamp( long timestamp, out DateTime time )
+        {
+            time = EPOCH;
+            if( timestamp < MIN_TIMESTAMP || timestamp > MAX_TIMESTAMP )
+                return false;
+
+            time = EPOCH.AddSeconds( timestamp );
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the speed, finds the camera and describes the update of its IP device. Changes
+        /// nothing on the server; returns null if the speed can't be set.
+        /// </summary>
+        private ParsedCommandResult prepareSpeedUpdate( IHost host, string speed )
         {
             if( !SPEED_VALUES.Contains( speed ) )
             {
                 Log.Error( "Wrong speed value specified" );
-                return false;
+                return null;
             }
 
             // "maximum" is sent as "64"; numeric values pass through unchanged, so "8" stays "8".
@@ -120,17 +159,25 @@
             if( camera == null )
             {
                 Log.Error( "Can't find camera for binding " + _parameters.BindingName );
-                return false;
+                return null;
             }
 
             ParsedCommandResult commandInfo = new ParsedCommandResult();
             commandInfo.CommandName = CommandIds.UPDATE;
             commandInfo.ObjectType = ObjectTypes.IPINT;
-            // The device name is wrapped in ^ and $, so "Cam1" becomes "^Cam1$".
-            commandInfo.ObjectId = string.Format( "^{0}$", camera.IpDevice.Name );
+            // The device name is escaped and wrapped in ^ and $, so "Cam1" becomes "^Cam1$" and
+            // "Cam.1" becomes "^Cam\.1$", which doesn't match "Cam-1".
+            commandInfo.ObjectId = string.Format( "^{0}$", Regex.Escape( camera.IpDevice.Name ) );
             commandInfo.Parameters.Add( new ParameterDescriptor( "/maxRecordingPlaybackSpeed", speedValue ) );
-
-            ICommand updateCommand = _factory.CreateCommand( commandInfo );
+            return commandInfo;
+        }
+
+        /// <summary>
+        /// Runs the prepared update of the IP device and then flushes the configuration.
+        /// </summary>
+        private bool setImportSpeed( IBusinessLayerProvider provider, ParsedCommandResult speedUpdate )
+        {
+            ICommand updateCommand = _factory.CreateCommand( speedUpdate );
             // Only Success counts; any other result, including Finished, is treated as a failure.
             bool success = updateCommand.Execute( provider ).Result == ECommandResult.Success;
             if( !success )
@@ -141,9 +188,9 @@
 
             // The flush must also succeed; if it fails, the speed change is reported as failed
             // even though the update ran.
-            commandInfo = new ParsedCommandResult();
-            commandInfo.CommandName = CommandIds.FLUSH;
-            ICommand flushCommand = _factory.CreateCommand( commandInfo );
+            ParsedCommandResult flushInfo = new ParsedCommandResult();
+            flushInfo.CommandName = CommandIds.FLUSH;
+            ICommand flushCommand = _factory.CreateCommand( flushInfo );
             success = flushCommand.Execute( provider ).Result == ECommandResult.Success;
             if( !success )
             {
